The in-match HUD test only ever gives the try to the team that kicked off and the yellow card to the other team. Each run therefore covers one arrangement of the score clock, and a card drawn on both sides at once would still pass. The test also leaves forced yellow cards switched on when it finishes, which can change the outcome of whatever runs after it. The score, referee message and card should be checked with either team scoring, the card should appear on the offender's side only, and the forced-card setting should end as it began, even when a check fails.

The HUD test plays a human kick-off with a pad on each team, then scores a try and hands out a yellow card. The score, message and card checks after the kick all hang off one local, the HUD side of the team that kicked off. The scorer is always player 10 of that team and the offender is always player 5 of the other team, so the arrangement of score, message and card is settled by who happens to kick off.

That leaves half of the score clock unproven in any single run. Say the kickers are drawn on the left. The present lines expect the left score to read the try value, the right score to read "0", the left message box to carry the try title, and the first right yellow card to light up. Nothing in that run asks for a try on the right or a card on the left. A HUD that wired only one of the two arrangements correctly would get through.

The second weakness is sharper. CardTunables.GetInstance().ForceYellowCard is set to true just before the two CheckForCard calls, and the test never sets it back. The instance comes from a static accessor, so it probably outlives the match this test starts. If it does, any later test that reaches CheckForCard does so with cards forced, and its result depends on whether this one ran first. That is a plain defect in the test, whatever the HUD does.

The third gap is in the card check itself. It looks at the first yellow card sprite on the offender's side before and after the infringements, and never at the sprite on the scorers' side. If one card lit both, the test would still be satisfied.

I want the same scenario to run twice, once with the kicking team scoring and once with the receiving team scoring. xUnit's Theory with two InlineData rows does this directly, and each case starts its own match in the using statement at the top of the body. The alternative of scoring two tries in one match is less attractive: after the first try the referee moves on to another phase, the scores no longer start from zero, and the second half of the test would lean on the first.

I also consider splitting the kick-off checks from the try and card checks, so that only the latter repeat. The try needs a match that is already under way, though, so a split would mean repeating the kick or building a separate way to reach open play. Keeping the sequence whole costs a repeated kick-off and keeps the conditions under which the try and the card are produced today.

With the scoring team chosen by the case, the single side local no longer fits. The kick power check needs the kickers' side, the score and message need the scorers' side, and the card needs the other one. I name these separately and put the left-or-right choices for the side, the score text and the yellow cards into three small private helpers. The selections themselves stay as they are: home or away picks the GUI side, and LEFT picks the left widgets.

Taking the kickers on the left again, the case with kickersScore true gives what the test expects now: the try value on the left, "0" on the right, the message on the left and the card on the right. With kickersScore false the scorers are kickers.OtherTeam, so the right score reads the try value, the left reads "0", the message is expected in the right box and the card lands on the left. Whichever team kicks off, the two cases together cover both arrangements.

The try position has to follow the scorers too. It is the goal line plus 3, multiplied by the team's TargetDirection, so it must use the direction of the team that scores; keeping the kickers' direction would put the receiving team's player down behind the wrong line. The referee's PossessionTeam is set to the same team for the same reason. The ball is handed to the scorer through SetHeldOverride as before, so it does not matter who gathered the kick.

For the forced cards I read the current value, set it to true and restore the saved value in a finally block around the infringements and the checks that follow them. Restoring what was there is safer than writing false, since I should not assume the default. The finally block matters because a failing card assertion throws, and that is the run in which a leftover setting would confuse later results most. It sits inside the using statement, so the value is put back while the match still exists. Doing this in the class's own setup and teardown would touch CardTunables before any match has started, and I would first have to check that this is allowed.

With two cases the restoration matters within this test as well. Without it, the second case could begin with cards already forced by the first. The new card checks therefore expect the first sprite to be off on both sides beforehand, then on for the offender's team and still off for the scorers'. The two CheckForCard calls stay as they are, because the comment speaks of repeated infringements and I have no reason to claim that one would be enough.

The remaining kick-off checks, for the prompt, the kick power, the wind and the clock, keep their expectations and simply run in both cases. The test method keeps its name and gains one bool parameter that the two rows supply. The match control tests take the menus from InMatchTests.Menus(), and nothing about that method needs to move for this. What is worth pinning down is the pairing: the score, message and card must each be on the right side whichever team scores, and the forced-card setting must be back to its earlier value however the test ends.

@@ -51,10 +51,32 @@
 			return menus;
 		}
 
+		// The side of the HUD that shows the given team.
+		static GameHudViewController.Side SideOf(GameHudViewController hud, Referee referee, Team team)
+		{
+			return hud.GetTeamGUISide(team == referee.HomeTeam ? GameSettings.ControllerSettings.HOME : GameSettings.ControllerSettings.AWAY);
+		}
+
+		// The score the clock shows on a side.
+		static string ScoreOn(GameHudViewController hud, GameHudViewController.Side side)
+		{
+			return side == GameHudViewController.Side.LEFT ? hud.ScoreClock.leftTeamScore.text : hud.ScoreClock.rightTeamScore.text;
+		}
+
+		// The yellow cards next to the clock on a side.
+		static UISprite[] YellowCardsOn(GameHudViewController hud, GameHudViewController.Side side)
+		{
+			return side == GameHudViewController.Side.LEFT ? hud.ScoreClock.leftYellowCards : hud.ScoreClock.rightYellowCards;
+		}
+
 		// The HUD over a human kick-off and a try: the A prompt and the kick power on the kicker's
-		// side, the wind, the clock, the score and the referee's message, then a yellow card.
-		[Fact]
-		public void HudShowsPromptsKickPowerWindClockScoreRefereeMessagesAndCards()
+		// side, the wind, the clock, the score and the referee's message, then a yellow card. The
+		// try goes to the side that kicked off or to the one that received, so that the score, the
+		// message and the card are each seen on both sides of the HUD.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void HudShowsPromptsKickPowerWindClockScoreRefereeMessagesAndCards(bool kickersScore)
 		{
 			using (MatchWorld world = MatchControlTests.Start(GameSettings.ControllerSettings.HOME, GameSettings.ControllerSettings.AWAY))
 			{
@@ -63,7 +85,7 @@
 				world.RunUntil(() => referee.State == Referee.GameState.Kickoff && world.Ball.HoldingPlayer != null);
 				Team kickers = referee.PossessionTeam;
 				int kickPad = kickers == referee.HomeTeam ? 1 : 2;
-				GameHudViewController.Side side = hud.GetTeamGUISide(kickers == referee.HomeTeam ? GameSettings.ControllerSettings.HOME : GameSettings.ControllerSettings.AWAY);
+				GameHudViewController.Side kickSide = SideOf(hud, referee, kickers);
 				// The prompt's sprite changes when its tween ends (the prefab wires the tween to it).
 				ButtonPromptManager.GetInstance().GenericPrompt.OnAnimationComplete();
 				Assert.Equal("button0", ButtonPromptManager.GetInstance().GenericPrompt.Button.spriteName);
@@ -71,7 +93,7 @@
 				Player kicker = world.Ball.HoldingPlayer;
 				EngineHost.SetButton("button 0_" + kickPad, true);
 				world.Frames(5);
-				Assert.True(hud.IsKickPowerHUDEnabled(side));
+				Assert.True(hud.IsKickPowerHUDEnabled(kickSide));
 				EngineHost.SetButton("button 0_" + kickPad, false);
 				world.RunUntil(() => kicker.KickLogic.StageOfKick == KickLogic.KickStage.StartingKick, 5);
 				world.Kick(kicker);
@@ -82,27 +104,44 @@
 				world.Frame();
 				Assert.Equal(referee.MatchClock.ToString(), hud.ScoreClock.clock.text);
 
-				// A try for the side that kicked off.
-				Player scorer = kickers.Players[10];
-				scorer.Position = new Vector3(0, 0, (FieldConstants.GoalLineZ + 3) * kickers.TargetDirection);
+				// A try for the side that kicked off, or for the one that received.
+				Team scorers = kickersScore ? kickers : kickers.OtherTeam;
+				GameHudViewController.Side scoreSide = SideOf(hud, referee, scorers);
+				GameHudViewController.Side otherSide = SideOf(hud, referee, scorers.OtherTeam);
+				Player scorer = scorers.Players[10];
+				scorer.Position = new Vector3(0, 0, (FieldConstants.GoalLineZ + 3) * scorers.TargetDirection);
 				world.Ball.SetHeldOverride(scorer);
-				referee.PossessionTeam = kickers;
+				referee.PossessionTeam = scorers;
 				GameEventManager.Instance.FireEvent(new BallTouchedDown { Player = scorer, Position = scorer.Position });
 				world.Frame();
-				Assert.Equal(Referee.TRY_VALUE.ToString(), side == GameHudViewController.Side.LEFT ? hud.ScoreClock.leftTeamScore.text : hud.ScoreClock.rightTeamScore.text);
-				Assert.Equal("0", side == GameHudViewController.Side.LEFT ? hud.ScoreClock.rightTeamScore.text : hud.ScoreClock.leftTeamScore.text);
-				RefMessageDisplay message = side == GameHudViewController.Side.LEFT ? hud.RefereeMessageBoxLeft : hud.RefereeMessageBoxRight;
+				Assert.Equal(Referee.TRY_VALUE.ToString(), ScoreOn(hud, scoreSide));
+				Assert.Equal("0", ScoreOn(hud, otherSide));
+				RefMessageDisplay message = scoreSide == GameHudViewController.Side.LEFT ? hud.RefereeMessageBoxLeft : hud.RefereeMessageBoxRight;
 				Assert.Equal(LocalizedTextObject.GetLocalizedText("STR_REF_TITLE_TRY_SCORED").ToUpper(), message.TitleLabel.text);
 
-				// Repeated infringements earn the other side's player a yellow card on its side of the clock.
-				UISprite[] yellows = side == GameHudViewController.Side.LEFT ? hud.ScoreClock.rightYellowCards : hud.ScoreClock.leftYellowCards;
-				Assert.False(yellows[0].enabled);
-				CardTunables.GetInstance().ForceYellowCard = true;
-				Player offender = kickers.OtherTeam.Players[5];
-				offender.CheckForCard(CardManager.PenaltyType.RuckIllegalRucking);
-				offender.CheckForCard(CardManager.PenaltyType.RuckIllegalRucking);
-				world.Frame();
-				Assert.True(yellows[0].enabled);
+				// Repeated infringements earn the other side's player a yellow card on its side of the
+				// clock, and none on the scorers' side.
+				UISprite[] offenderCards = YellowCardsOn(hud, otherSide);
+				UISprite[] scorerCards = YellowCardsOn(hud, scoreSide);
+				Assert.False(offenderCards[0].enabled);
+				Assert.False(scorerCards[0].enabled);
+				// The tunables are shared, so the forced card is taken back even when a check fails.
+				CardTunables tunables = CardTunables.GetInstance();
+				bool wasForced = tunables.ForceYellowCard;
+				tunables.ForceYellowCard = true;
+				try
+				{
+					Player offender = scorers.OtherTeam.Players[5];
+					offender.CheckForCard(CardManager.PenaltyType.RuckIllegalRucking);
+					offender.CheckForCard(CardManager.PenaltyType.RuckIllegalRucking);
+					world.Frame();
+					Assert.True(offenderCards[0].enabled);
+					Assert.False(scorerCards[0].enabled);
+				}
+				finally
+				{
+					tunables.ForceYellowCard = wasForced;
+				}
 			}
 		}
 
